The directory page can only show everybody. Someone who wants the people of one department has to scroll the whole list or hope the text search matches. Let the user pick a department from those present in the loaded directory, narrow the list to it, and go back to everybody. The page should show which department is active, and choosing one should not need a new download. Refresh also loses the search the user had applied; both the search and the department should survive a reload, unless nobody from that department is left.

The page has one way of filling its list: InitItemSource awaits the entries and, when they are not null, assigns CreateViewModel (directoryEntries) to the page's view model. The entries themselves live only in a local variable, so once the method ends the page no longer has the raw list. Whatever the user wants to see differently afterwards must go through the view model or through another download.

That explains both gaps. There is no way to ask for one department, because nothing on the page holds the entries long enough to offer the departments in them. And each successful load installs a brand new view model, while OnSearchButtonClicked sets Search only on the one that is current at the time of the click. After Refresh the new object has never been given that text, so the search the user applied is gone.

The code already hints at an unfinished thought here. InitItemSource takes a search argument with a default of null, both calls pass null, and the comment beside the Refresh call says the argument never reaches GetList. Passing it on is not something I can do safely: I would be guessing at a server-side search. The argument only misleads, so I drop it from this private method and keep the applied search on the page instead.

The core of the change is to keep the last loaded entries in a field and to have a single method, ShowLoadedEntries, that turns them into a view model. A load stores the entries and calls it; a department choice changes selectedDepartament and calls it. With one path, the department and the search are put back in the same way in both cases, and neither can be forgotten in one of them.

I consider putting the department filter into DirectoriViewModel, next to Search. It would be a reasonable home, but it means changing another class, and its paging probably depends on how it holds its items. Giving it a shorter sequence through the constructor path that CreateViewModel already uses asks nothing new of it. The price is that paging probably starts again from the top after a choice, which is what a user expects of a newly narrowed list.

For the choice itself I use DisplayActionSheet, which every Xamarin.Forms page has, so the layout file needs no new control. The toolbar entry that opens it goes in the secondary group, since it has text and no icon, and I do not want to refer to an image that may not exist in the platform projects. Its text doubles as the indicator: plain Departament when everybody is shown, and Departament followed by the name when a filter is active.

Take four entries whose departments are "Vendes", "Vendes " with a trailing space, "Compres" and null. Today all four go into the view model and the user can do nothing about it by department. With the new code the sheet offers "Tots els departaments", "Compres" and "Vendes". Picking "Vendes" passes the first two entries on and the toolbar reads "Departament: Vendes"; picking "Tots els departaments" brings all four back.

The trailing space matters because otherwise the sheet would show two labels that look identical, each with half the people. DepartamentOf trims the value, and both the list of choices and the filter go through it, so they cannot disagree. An entry without a department yields null or an empty text and is left out of the choices; it stays reachable under everybody. I leave differences in letter case alone, since merging them would mean deciding which spelling to display.

Now the search. Suppose the user types "mar", presses the search button and then taps Refresh. Under the present lines the first view model receives Search = "mar", the reload creates a second one, and that one gets no Search at all. Under the new lines appliedSearch is "mar", and ShowLoadedEntries assigns it to the fresh view model straight after binding it. I remember the text that was applied, not whatever stands in SearchEntry, so half-typed text does not suddenly take effect on Refresh. An empty search is not reapplied, because a new view model presumably starts unfiltered.

A reload can make the chosen department disappear. If selectedDepartament is "Compres" and the new entries contain only "Vendes", keeping the filter would leave a blank list with no obvious cause. ShowLoadedEntries therefore checks for at least one match first and falls back to everybody, with the toolbar text following. The same check covers a reload that finishes while the sheet is still open, because the choice is compared with the entries held at that moment.

The sheet can also be left without choosing. DisplayActionSheet may return the cancel label or null, depending on how it is dismissed, and both leave the list untouched. A tap before the first successful load returns early, just as a search click does nothing without a view model. A null result from GetList still skips the whole branch, so neither the stored entries nor the list change in that case.

Two details concern timing. The toolbar item is created in a field initialiser and not in the constructor body, because InitListView starts the load before the toolbar is filled, and ShowLoadedEntries needs the item even if that load finishes immediately. The filtered entries are turned into a list at once, since a lazy Where would read selectedDepartament each time the view model enumerates it, and that field may have moved on by then.

The menu registers this page by its type, so its public shape must stay as it is; I add only private members. CreateViewModel also stays as it is and simply receives fewer entries when a department is active. Its comment says the colour comes from the entry's code, so a person should probably keep the same colour in the narrowed list, though it is worth checking that ColorFactory does not depend on the order of its calls. The file's opening comment needs the new behaviour added to its description.

Tests would pin down a few things: the choices are distinct, sorted and free of blanks; "Vendes" and "Vendes " end up together; choosing everybody restores the full set; cancelling changes nothing. For reloads, I would check that the department and the applied search both reach the new view model, that a vanished department resets the filter and the toolbar text, and that picking a department never calls GetList.

@@ -2,8 +2,10 @@
  * Loads the directory list from a remote manager, wraps each entry in an item view model with a
  * colour derived from its code, and binds the result as the page's view model. Loading runs when
  * the page is built and again from the Refresh toolbar item, replacing the binding context each
- * time it succeeds. Paging, search text, tracking and back handling are handed to that view model,
- * and a tapped item opens its detail page.
+ * time it succeeds. The Departament toolbar item narrows the loaded list to one department without
+ * asking the server again; that choice and the last applied search are kept when the view model is
+ * replaced. Paging, search text, tracking and back handling are handed to that view model, and a
+ * tapped item opens its detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 {
 	public partial class DirectoriListPage : ContentPage
 	{
+		private const string DepartamentTitle = "Departament";
+		private const string AllDepartamentsOption = "Tots els departaments";
+		private const string CancelOption = "Cancel·lar";
+
+		// Created with the page, so that it exists however early the first load finishes.
+		private readonly ToolbarItem departamentToolbarItem = new ToolbarItem {
+			Text = DepartamentTitle,
+			Order = ToolbarItemOrder.Secondary,
+			Priority = 1
+		};
+
+		// The entries of the last successful load, before any department filter.
+		private List<DirectoryEntrySummary> loadedEntries;
+
+		// The department the list is narrowed to, or null when everybody is shown.
+		private string selectedDepartament;
+
+		// The search text last handed to a view model, needed again when that one is replaced.
+		private string appliedSearch;
+
 		public DirectoriViewModel DirectoriViewModel
 		{
 			get { return (DirectoriViewModel) BindingContext; }
@@ -48,10 +70,16 @@
 			InitListView ();
 			ToolbarItems.Add(new ToolbarItem("Refresh", "ic_refresh.png", async () => 
 			{	
-				// Refresh reloads the whole list, because the search argument is never passed to
-				// GetList.
-				await InitItemSource(null);
+				// Refresh reloads the whole list; the chosen department and the applied search
+				// are then put back on the fresh entries.
+				await InitItemSource();
 			}, ToolbarItemOrder.Default, 0));
+
+			departamentToolbarItem.Clicked += async (object sender, EventArgs e) => 
+			{
+				await ChooseDepartament();
+			};
+			ToolbarItems.Add(departamentToolbarItem);
 
 			DirectoriListView.ItemAppearing += (object sender, ItemVisibilityEventArgs e) => 
 			{
@@ -66,17 +94,18 @@
 			if (DirectoriViewModel != null) {
 			    // Before the first successful load there is no view model, so the click has no
 			    // effect.
-			    DirectoriViewModel.Search = SearchEntry.Text;
+			    appliedSearch = SearchEntry.Text;
+			    DirectoriViewModel.Search = appliedSearch;
 			}
 		}
 
 		// #region ListView
 		private async void InitListView() 
 		{
-			await InitItemSource(null);
-		}
-
-		private async Task InitItemSource(string search = null) 
+			await InitItemSource();
+		}
+
+		private async Task InitItemSource() 
 		{
 			if (CrossConnectivity.Current.IsConnected) {
 				overlay.IsVisible = true;
@@ -86,7 +115,8 @@
 
 					// A null result leaves any earlier view model and list in place.
 					if(directoryEntries != null) {
-						DirectoriViewModel = CreateViewModel (directoryEntries);
+						loadedEntries = directoryEntries;
+						ShowLoadedEntries ();
 
 						// Removing the handler before adding it keeps repeated loads from
 						// attaching it twice and opening two detail pages for one tap.
@@ -115,6 +145,65 @@
 				MainPage.NavigateTo(new DirectoriDetailPage((DirectoriItemViewModel) e.SelectedItem));
 				((ListView)sender).SelectedItem = null;
 			}
+		}
+
+		private async Task ChooseDepartament()
+		{
+			// Like a search click, a tap before the first successful load has no effect.
+			if (loadedEntries == null) {
+				return;
+			}
+
+			IEnumerable<string> departaments = loadedEntries
+				.Select(entry => DepartamentOf(entry))
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name);
+
+			string choice = await DisplayActionSheet(DepartamentTitle, CancelOption, null,
+				new[] { AllDepartamentsOption }.Concat(departaments).ToArray());
+
+			// Depending on how the sheet is dismissed, the result is the cancel text or null.
+			if (choice == null || choice == CancelOption) {
+				return;
+			}
+
+			selectedDepartament = choice == AllDepartamentsOption ? null : choice;
+			ShowLoadedEntries ();
+		}
+
+		private void ShowLoadedEntries()
+		{
+			// A reload may hold nobody from the chosen department any more. Everybody is shown
+			// then, because an empty list would look like a failure.
+			if (selectedDepartament != null
+				&& !loadedEntries.Any(entry => DepartamentOf(entry) == selectedDepartament)) {
+				selectedDepartament = null;
+			}
+
+			IEnumerable<DirectoryEntrySummary> visibleEntries = loadedEntries;
+			if (selectedDepartament != null) {
+				// Filtered at once, so that a later choice cannot alter what this view model
+				// enumerates.
+				visibleEntries = loadedEntries
+					.Where(entry => DepartamentOf(entry) == selectedDepartament)
+					.ToList();
+				departamentToolbarItem.Text = DepartamentTitle + ": " + selectedDepartament;
+			} else {
+				departamentToolbarItem.Text = DepartamentTitle;
+			}
+
+			DirectoriViewModel = CreateViewModel (visibleEntries);
+
+			if (!string.IsNullOrEmpty(appliedSearch)) {
+				DirectoriViewModel.Search = appliedSearch;
+			}
+		}
+
+		// Trimmed, so that stray spaces do not split one department into two choices.
+		private static string DepartamentOf(DirectoryEntrySummary entry)
+		{
+			return entry.Departament != null ? entry.Departament.Trim() : null;
 		}
 
 		private DirectoriViewModel CreateViewModel(IEnumerable<DirectoryEntrySummary> directoryEntries) {
